The message preview of a log entry always contains the whole first line, however long it is, so one entry with a very long first line can swamp a list of short ones. Whoever builds the model should be able to state a maximum number of message characters for the preview; a limit below one is rejected. A viewer also cannot tell reliably whether a preview leaves text out, because a message may itself end in " ...". The model should report that directly. Models built without a limit must keep the previews they have today.

The preview is built by reading the first line of the message through a StringReader and adding " ..." when a second read returns something. The only thing that shortens a message is therefore a line break. A serialized object or a long path dump that arrives as one line of several thousand characters goes into MessagePreview in full, which defeats the point of a preview.

The second gap is that the outcome of that second read is thrown away once the suffix is chosen. A message "a\nb" gives "a ...", and a single-line message that literally reads "a ..." gives exactly the same string. Anything that wants to offer the full text only when there is more to see would have to compare the preview with the message again, or guess from the suffix. The constructor already knows the answer at that point, so a boolean property, IsPreviewShortened, is the natural place to keep it.

For the limit I prefer a second public constructor over an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, and this is a public class in what looks like a shared library. The one-argument constructor stays and passes int.MaxValue on. No string can be longer than that, so the length test is never true on that path and the preview comes out as it does now. I also don't want to choose a fixed limit for everyone: the right width depends on the view, and a built-in number would silently change existing previews.

The limit counts characters taken from the message, not the suffix. Counting the suffix would need special handling for limits smaller than the four characters of " ...", for little benefit. With a limit of 10, the message "Loading model failed" currently previews as the whole sentence; under the new lines it becomes "Loading mo ..." and IsPreviewShortened is true. With a limit of 8 the cut falls just after the space, and because trailing white space is trimmed from the cut part, the result is "Loading ..." rather than one with a doubled space.

A line that is cut and also followed by more lines must get the suffix once. Folding both causes into the one flag, and deriving the suffix from that flag, guarantees this and keeps the flag and the text from disagreeing. When the line is already too long the second read is skipped, which is harmless because the reader is disposed right afterwards. A first line of exactly the permitted length is not cut, since the comparison is strictly greater than.

Cutting by char index can land between the two halves of a surrogate pair, for example in the middle of an emoji, and leave a broken character at the end of the preview. The helper steps back by one in that case. Looking at the char just past the cut is safe because the helper is only called when the line is longer than the limit. With a limit of 1 and a pair at the start, nothing of the line remains and the preview is just " ...", which is still truthful.

A limit of zero or less has no sensible meaning here, so it raises ArgumentOutOfRangeException. I check it after the existing null check, so a null entry is still reported first. An empty message keeps an empty preview and is not marked as shortened, and neither is "a\n", because the second read returns null there.

Tests should pin the one-argument constructor on a long single line, on "a\nb" and on a literal "a ...", checking both the preview and the flag. For the limited constructor they should cover a line exactly at the limit, one character over it, a long line followed by another line, a cut after a space, a cut inside a surrogate pair, and a limit of 0.

@@ -30,6 +30,12 @@
         public string MessagePreview { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the message holds more text than the
+        /// <see cref="MessagePreview"/> shows.
+        /// </summary>
+        public bool IsPreviewShortened { get; }
+
+        /// <summary>
         /// Gets the priority.
         /// </summary>
         public string Priority { get; }
@@ -39,8 +45,25 @@
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="logEntry"/> is <c>null</c>.</exception>
         public LogEntryModel(LogEntry logEntry)
+            : this(logEntry, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogEntryModel"/> class with a limited preview.
+        /// </summary>
+        /// <param name="logEntry">The log entry to represent.</param>
+        /// <param name="maxPreviewLength">The maximum number of message characters in the preview, not counting the " ..." suffix.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="logEntry"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPreviewLength"/> is less than one.</exception>
+        public LogEntryModel(LogEntry logEntry, int maxPreviewLength)
         {
             LogEntry = logEntry ?? throw new ArgumentNullException(nameof(logEntry));
+
+            if (maxPreviewLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPreviewLength));
+            }
 
             // Four fraction digits give ten-thousandths of a second, e.g. "2020-01-02
             // 03:04:05:1234".
@@ -49,15 +72,33 @@
 
             using (StringReader reader = new StringReader(logEntry.Message))
             {
-                // Shows only the first line of the message and adds " ..." when a second line
-                // exists, e.g. "a\nb" becomes "a ...".
-                MessagePreview = (reader.ReadLine() ?? string.Empty) + (reader.ReadLine() == null ? string.Empty : " ...");
+                // Shows only the first line of the message, cut to the maximum length, and adds
+                // " ..." when the line was cut or a second line exists, e.g. "a\nb" becomes "a ...".
+                string firstLine = reader.ReadLine() ?? string.Empty;
+                bool isLineTooLong = firstLine.Length > maxPreviewLength;
+
+                IsPreviewShortened = isLineTooLong || reader.ReadLine() != null;
+                MessagePreview = (isLineTooLong ? CutLine(firstLine, maxPreviewLength) : firstLine) + (IsPreviewShortened ? " ..." : string.Empty);
             }
 
             LoggerPriority loggerPriority = logEntry.Priority;
             // A priority value outside the enum's named members shows "Unknown" instead of a
             // number.
             Priority = Enum.IsDefined(loggerPriority.GetType(), loggerPriority) ? loggerPriority.AsDisplaybleString() : "Unknown";
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than the given length and drops white space before the cut.
+        /// </summary>
+        private static string CutLine(string line, int length)
+        {
+            // Leaves out a surrogate pair entirely instead of splitting it.
+            if (char.IsSurrogatePair(line[length - 1], line[length]))
+            {
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd();
         }
 
         /// <see cref="LogEntry.ToString"/>
